When ShowAllLabelAssociations hits an error in one labelling system, the whole listing stops. Systems after it are never shown, and the message gives only the exception text, with no hint of which system failed or how far it got. Someone using the listing to check registrations can easily take a cut-off list for a full one. A failing system should not hide the others. The error should name the system, how many associations were shown for it, and the kind of exception, and the output should end by saying how many systems are incomplete. Output for healthy systems must not change.

The handler walks the labelling systems of the manager and, for each one, prints a header with the id, then one line per association, then an empty line. All of this sits under a single try, whose catch writes "Encountered an error showing all label associations received: " plus the exception message. So the catch lies outside the loop over the systems, and any exception raised while handling one system leaves that loop for good.

That placement causes both faults. The remaining systems are skipped although nothing is known to be wrong with them, and by the time the catch runs, the loop variable is out of scope, so the message cannot say which system was being printed. The reader can guess from the last header on the console, but if reading the id is what failed, the last header belongs to the previous system and the guess is wrong.

Take three systems, A with two associations, B with three, and C with one, and suppose walking B throws an InvalidOperationException with the message "Collection was modified" after its first association. Today the console shows all of A, the header of B, one association line, and then "Encountered an error showing all label associations received: Collection was modified". C does not appear, and nothing says that it exists. With the new handling, B's single line is followed by "Encountered an error showing labelling system 'B' after 1 label association(s): InvalidOperationException: Collection was modified", then an empty line, then C in full, and last "Listing is incomplete: 1 labelling system(s) could not be shown in full."

I give each system its own try inside the loop, and I keep the outer one. The outer one is still needed because fetching the systems, or moving from one to the next, can throw too, and there is no sensible way to continue from that. Its message now speaks of the remaining labelling systems, which is what is lost at that point. Simply adding the current id to the existing message would be a smaller change, but it would still drop every later system, and that is the worse half of the problem.

The id needs some care. I read it inside the inner try, because a system that cannot even give its id should be treated like any other failing system. Until it has been read, the text used in the message is "(id not read)", so a failure there gives "labelling system (id not read) after 0 label association(s)". The count goes up only after a line has been written, so it matches what the reader can see above the message.

Both catches need the same wording, so I put it in one small private method that takes the subject and the exception. It adds the exception's type name in front of the message, since messages alone are often too general to tell, say, a changed collection from a bad state inside a system. The exception message is passed as a format argument and not as part of the format string, so braces in it do no harm.

For a run with no errors, the header, the association lines and the empty line after each system keep their text and order, and the closing line appears only when the count of incomplete systems is above zero. If the outer catch is reached, the closing line is not printed, but the error there already says that the remaining systems are missing. If the console itself cannot be written to, the inner report throws as well, the outer catch tries once more, and the exception then leaves the handler, as it does today when the write in the only catch fails.

A test should capture the console output with a failing system between two healthy ones and check that the third is printed, that the error names the second with the right count, and that the closing line says 1. A second case should cover a system whose id throws, and a third an error-free run compared with the present text. Anything that searches the output for the old error sentence would need updating; I think that is unlikely for an interactive command, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the ShowAllLabelAssociations console command, which takes no arguments. For each
  * labelling system of the LabellingManager singleton, it lists every registered label association
  * as a label id and its SolraLor Address. The command is built once in the constructor and exposed
- * through Cmd, and the handler writes directly to the console.
+ * through Cmd, and the handler writes directly to the console. A system that cannot be shown in
+ * full is reported by its id, and the listing goes on with the next system.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -47,6 +48,16 @@
             }
 
         /// <summary>
+        /// Writes one error line that says what could not be shown and which kind of exception was met.
+        /// </summary>
+        /// <param name="subject">What was being shown when the exception was thrown.</param>
+        /// <param name="e">The exception to report.</param>
+        private static void ReportFailure(string subject, Exception e)
+            {
+            Console.WriteLine(string.Format("Encountered an error showing {0}: {1}: {2}", subject, e.GetType().Name, e.Message));
+            }
+
+        /// <summary>
         /// CmdArgsDelegate for CLI argument handler.
         /// </summary>
         /// <param name="values"  />
@@ -54,22 +65,42 @@
             {
             try
                 {
+                int incompleteSystems = 0;
+
                 // Systems are printed in the manager's enumeration order. A system with no
                 // associations still gets its header, followed by two blank lines: one from the
                 // embedded newline and one from the empty WriteLine.
                 foreach (var system in rootVersion.LabellingSystems)
                     {
-                    Console.WriteLine("LabellingSystem:  " + system.LabellingSystemId + "\n");
-                    foreach (var labelAssociation in system.AllLabelAssociations)
-                        Console.WriteLine(string.Format("Label Id: '{0}', SolraLor Address: '{1}'", labelAssociation.LabelId, labelAssociation.Address));
+                    // Each system has its own handler, so one that fails does not hide the next ones.
+                    string systemId = "(id not read)";
+                    int shown = 0;
+                    try
+                        {
+                        systemId = "'" + system.LabellingSystemId + "'";
+                        Console.WriteLine("LabellingSystem:  " + system.LabellingSystemId + "\n");
+                        foreach (var labelAssociation in system.AllLabelAssociations)
+                            {
+                            Console.WriteLine(string.Format("Label Id: '{0}', SolraLor Address: '{1}'", labelAssociation.LabelId, labelAssociation.Address));
+                            shown++;
+                            }
+                        }
+                    catch (Exception e)
+                        {
+                        incompleteSystems++;
+                        ReportFailure(string.Format("labelling system {0} after {1} label association(s)", systemId, shown), e);
+                        }
                     Console.WriteLine();
                     }
+
+                if (incompleteSystems > 0)
+                    Console.WriteLine(string.Format("Listing is incomplete: {0} labelling system(s) could not be shown in full.", incompleteSystems));
                 }
             catch (Exception e)
                 {
-                // An exception partway through leaves the lines already printed in place and adds
-                // this message after them.
-                Console.WriteLine("Encountered an error showing all label associations received: " + e.Message);
+                // A failure outside any one system, such as in walking the systems, ends the listing.
+                // The lines already printed stay in place and this message comes after them.
+                ReportFailure("the remaining labelling systems", e);
                 }
             }
         }
